An Interleaved 2 of 5 symbol is only read when its start pattern comes first in the pixel profile. If the label is upside down or the picture is rotated by 180 degrees, the stop pattern comes first and the reader reports that there is no ITF at all, although every element is intact. Such a symbol should be recognised and give the same digits, in the same order, as it does when upright. Whatever reads successfully today must keep giving the same result, and a profile with a forbidden digit pattern must still be rejected.

The reader measures element widths, takes the smallest as the unit and calls an element wide when it exceeds `unit * 3 / 2`. It then insists that the first four elements are narrow, which is the ITF start pattern, and reads the digit pairs from element 4 onwards. Nothing considers that the profile may run from the stop pattern to the start pattern. A linear symbol keeps all its information when turned by 180 degrees, so the failure comes purely from the assumed direction.

A concrete case makes this plain. With narrow 2 and wide 5, and the usual ITF digit table, the digits 12 upright give the widths 2,2,2,2, then 5,2,2,5,2,2,2,2,5,5, then 5,2,2. Turned around, the same symbol gives 2,2,5, then 5,5,2,2,2,2,5,2,2,5, then 2,2,2,2. The unit is 2 and the threshold 3, so `Wide(2)` is true for the turned profile and the start check returns false with `digits` still null. Under the new lines the turned profile is recognised, its wide/narrow sequence is reversed, and the result is "12", exactly as for the upright one.

ITF lends itself to telling the direction without guessing, because its two ends differ. The stop is wide, narrow, narrow, so read backwards it begins narrow, narrow, wide, while the start is four narrow elements either way. The third element therefore decides: it must be narrow in an upright symbol and wide in a turned one. I want the turned case to require both the reversed stop in front and the four narrow elements at the end, since accepting a second direction also opens a second chance to mistake something else for ITF.

The simplest alternative is to try the upright reading and, on any failure, run everything again backwards. I decide against it, because a failure caused by a forbidden pattern in the middle of an upright symbol would also trigger a second attempt, and the direction would never be established. Reversing the original modules would also work, but it means measuring the runs twice for the same widths. Classifying each element once into a bool array and reversing that array is cheaper and clearer. Neither the unit nor the threshold depends on order, so the classification holds for both directions.

Reversal also keeps bars and spaces in their places. Seven fixed elements plus ten per pair always make an odd total, so the first and last elements have the same colour, and the even offsets used for `bars` remain bars afterwards. From there the pair loop needs no notion of direction. I move it into its own method that returns null for a forbidden pattern, which leaves `TryDecode` to classify, orient, check the start and hand over. On rejection `digits` is null and the result false, as now.

Upright symbols must not change. Any profile that passes the start check today has a narrow third element, so it can never be taken for a turned one and follows the same path with the same threshold. That includes an upright symbol with a damaged stop: the present lines do not compare the stop with anything, and I leave that alone because tightening it would reject input that is read today. A profile with the reversed stop in front but a wide element among its last four is not reversed, and then fails the start check on its third element just as before. The new check needs the first three and last four elements, which exist whenever the four that the start loop already indexes do.

Both photo readers and both scanner variants accept the result when the call returns true and the text is not null, so they gain the turned symbols without any change. What still has to be checked is whether any of them already retries a row backwards, which would then be merely redundant, and whether a decoder tried after ITF could lose a profile that now matches. The conditions at both ends, plus two wide elements per digit, probably make that rare.

Tests should pin down that an upright profile and its mirror image give identical digits, with more than one pair so that a swapped pair order would show, and at unit 1 as well as unit 2, since width 2 already counts as wide at unit 1. A turned profile with a forbidden digit pattern, and one whose trailing start contains a wide element, should both return false with null digits. An upright symbol with a damaged stop should still decode, to record that this tolerance is intentional here.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -7,6 +8,8 @@
     /// <summary>
     /// Decodiert Interleaved 2 of 5 (ITF). Geprueft werden das Startmuster, die Anzahl der Elemente
     /// und verbotene Muster; breit und schmal werden ueber die kleinste Elementbreite unterschieden.
+    /// Kopfstehende Symbole (Stoppmuster zuerst) werden erkannt und liefern dieselben Ziffern wie
+    /// aufrecht stehende.
     /// </summary>
     public static class ItfReader
     {
@@ -28,12 +31,38 @@
             var unit = widths.Min();
             // This uses integer arithmetic. With unit 1 the threshold is 1, so width 2 already
             // counts as wide; with unit 2 the threshold is 3.
-            bool Wide(int n) => widths[n] > unit * 3 / 2;
+            var wide = new bool[widths.Count];
+            for (var i = 0; i < wide.Length; i++) wide[i] = widths[i] > unit * 3 / 2;
+
+            // Kopfstehendes Symbol in Leserichtung drehen; danach gilt fuer beide Lagen dasselbe.
+            if (IsUpsideDown(wide)) Array.Reverse(wide);
 
             // Startmuster vorhanden: vier schmale Elemente am Anfang.
-            for (var i = 0; i < 4; i++) if (Wide(i)) return false;
+            for (var i = 0; i < 4; i++) if (wide[i]) return false;
 
-            var pairCount = (widths.Count - 7) / 10;
+            digits = ReadPairs(wide);
+            return digits != null;
+        }
+
+        /// <summary>
+        /// Erkennt ein kopfstehendes Symbol: vorne das Stoppmuster rueckwaerts (schmal, schmal, breit),
+        /// hinten das Startmuster aus vier schmalen Elementen.
+        /// </summary>
+        private static bool IsUpsideDown(bool[] wide)
+        {
+            // Aufrecht ist das dritte Element schmal (Startmuster), beide Lagen schliessen sich also aus.
+            if (wide[0] || wide[1] || !wide[2]) return false;
+            for (var i = 1; i <= 4; i++) if (wide[wide.Length - i]) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Liest die Ziffernpaare zwischen Start und Stopp eines aufrechten Symbols;
+        /// <c>null</c> bei einem verbotenen Muster.
+        /// </summary>
+        private static string? ReadPairs(bool[] wide)
+        {
+            var pairCount = (wide.Length - 7) / 10;
             var sb = new StringBuilder();
             for (var k = 0; k < pairCount; k++)
             {
@@ -44,19 +73,18 @@
                 var spaces = new bool[5];
                 for (var i = 0; i < 5; i++)
                 {
-                    bars[i] = Wide(baseIdx + i * 2);
-                    spaces[i] = Wide(baseIdx + i * 2 + 1);
+                    bars[i] = wide[baseIdx + i * 2];
+                    spaces[i] = wide[baseIdx + i * 2 + 1];
                 }
                 var d1 = MatchDigit(bars);
                 var d2 = MatchDigit(spaces);
                 // A pattern without exactly two wide elements matches no digit.
-                if (d1 < 0 || d2 < 0) return false; // verbotener Balken/Luecken-Wert
+                if (d1 < 0 || d2 < 0) return null; // verbotener Balken/Luecken-Wert
                 sb.Append((char)('0' + d1));
                 sb.Append((char)('0' + d2));
             }
 
-            digits = sb.ToString();
-            return true;
+            return sb.ToString();
         }
 
         private static int MatchDigit(bool[] widths)
